The CameraController tests each check one case of a rule and leave the rest open. The touch zone is only tried with a finger that lands below it, never above it or near its edges. The turn is only checked for a full tenth-of-screen drag on a single frame. There is nothing on how a drag behaves after hitting a limit, or whether a new pinch measures from its own first spread rather than from the last gesture. Cover these touch rules so that a change to the controller cannot break them without a test failing.

The camera controller is the most rule-heavy component under test here, and its tests are thin at the edges. The one-finger test drags a tenth of the screen once, at (51.2, 38.4), and expects 5 degrees of yaw on orbitY and 3.75 degrees of pitch on orbitX. The limit test drives both axes to 90 and 45 and back to the values that read as 270 and 315. The zone test ends with a fresh gesture at y 384 turning 5 degrees. The pinch test walks the spread from 100 to 102 to 300 to 10 and checks the camera at 3, then 2, then 5. Each of these is one point on a range.

What stays open is whatever separates a correct controller from one that only happens to pass these points. A controller that sets the angle from the latest delta instead of adding to it passes the single-frame check. So does one that mixes the axes for any drag except the exact ratio used. A zone check that compares only against the lower bound passes the only zone test, because that test lands below the zone. A controller that keeps summing past a limit and clamps only on output passes the limit test, because that test goes all the way to the opposite limit. A pinch that remembers the spread of the previous gesture passes the pinch test, because that test never lifts its fingers.

So the work is to add cases, not to change existing ones. Nothing in the current assertions is loosened. The existing 270 and 315 checks stay as they are.

Two helpers make the new cases readable. The first places two still fingers for a pinch. The pinch test writes its positions by hand, for example (400, 384) and (500, 384) for a spread of 100, and (399, 384) and (501, 384) for 102. A Pinch(spread) that puts the fingers at 450 minus and plus half the spread on row 384 reproduces exactly those two frames. It goes through Touch, so it runs a frame just as Touch does. The header comment that lists which set-ups run frames has to name it too.

I leave the existing pinch test written out by hand. Its last frame, at 450 and 460, is centred on 455 and not on 450. Rewriting it through the helper would quietly change what it checks.

The second helper reads the rig's turn as signed angles. Euler angles come back in 0..360, so a turn of -5 reads 355 and a rotation of almost nothing can read 359.9999. Checking 0 against that with the 1e-3 tolerance would fail. Folding anything above 180 down by 360 lets a test write Orbit(c, -5, -3.75) or Orbit(c, 0, 0) and mean it. I keep the folding as a plain comparison rather than reaching for a library call the harness may not provide. Pitch never gets near the awkward part of euler x, because the limit is 45.

For accumulation, the one-finger test gets a second frame of the same drag with the finger still down. Under an adding controller that gives 10 and 7.5. Under a setting controller it would stay at 5 and 3.75. The camera's local position is still checked at (0, 0, 4) afterwards, so orbiting still leaves the distance alone.

For proportion and axis independence, a theory drags (51.2, 0), (0, 38.4), (25.6, 19.2) and (-51.2, -38.4) from the middle of the screen. Its expected turns are (5, 0), (0, 3.75), (2.5, 1.875) and (-5, -3.75). The first comment in the one-finger test already says a tenth of the screen turns a tenth of the maximum, which is a linear rule, so half the drag turning half as far follows from it. The negative row agrees with the limit test, where negative drags drive both angles down to their lower limits.

For the limits, the new case drives both axes to 90 and 45 with twenty drags of (102.4, 102.4). It then drags back by a tenth of the screen, (-51.2, -38.4), once. The test expects 85 and 41.25. A controller that stored the overshoot would still read 90 and 45 here. It summed 200 degrees of yaw and 200 of pitch, and the small drag back only brings those to 195 and 196.25, both still past the limits. The existing limit test cannot tell the two designs apart.

For the zone, which runs from y 84 to 684, one theory starts a gesture at y 50 and at y 720. Each case drags (51.2, 38.4) there and then again at y 384, and checks (0, 0) after each frame. The y 720 row is the missing upper edge. Checking both axes matters, because the current zone test only looks at yaw. A companion theory starts at y 100, 384 and 670 and expects the usual 5 and 3.75. That pins that the zone really is the whole band and not just its middle. I stay a few pixels inside 84 and 684 on purpose. Whether the bounds are inclusive is not something the current tests state, and I do not want to decide it here.

For the pinch, the new case goes 100 to 102 and lands at 3, as before. It then lifts all fingers with Touch() and pinches at 300. The pinch test says the first two-finger frame only sets the starting spread. So the camera must stay at 3, where a controller remembering 102 would jump. The existing sequence shows that a jump from 102 to 300 drives the camera to 2. Another frame at 300 must also leave it at 3. A final Orbit(c, 0, 0) confirms that pinching with still fingers turns nothing.

Every new case builds its own Rig, so the cases share no state and run in any order. The theories use InlineData with floats, which xUnit already provides alongside Fact. The frame counts stay easy to follow, because Touch and Pinch each run exactly one frame.

@@ -3,9 +3,9 @@
  * or more frames through Host, and then check the result: transforms, camera rects, panel clip
  * ranges, meshes, log lines or recorded URLs. ComponentTest holds the shared set-ups that the four
  * test classes use. They register a Loading/Menu/Game trio of levels, imitate clicks and touches,
- * make a camera that sees one layer, build the camera orbit rig and a sprite to stretch, and
- * compare vectors, rects and floats within 1e-3. Touch and StartOnMenu run frames themselves, so a
- * test's frame count includes theirs.
+ * make a camera that sees one layer, build the camera orbit rig and a sprite to stretch, pinch two
+ * fingers, read the rig's turn as signed angles, and compare vectors, rects and floats within 1e-3.
+ * Touch, Pinch and StartOnMenu run frames themselves, so a test's frame count includes theirs.
  */
 using System;
 using System.Linq;
@@ -97,6 +97,24 @@
 		Host.Touches = touches;
 		Host.RunFrame();
 	}
+
+	/// <summary>Two still fingers on the row y 384, spread pixels apart either side of x 450; one frame runs.</summary>
+	protected static void Pinch(float spread)
+	{
+		// A spread of 100 puts the fingers at x 400 and 500, as the pinch tests place them by hand.
+		Touch(new Vector2(450 - spread / 2, 384), Vector2.zero, new Vector2(450 + spread / 2, 384), Vector2.zero);
+	}
+
+	/// <summary>Checks the rig's yaw on orbitY and pitch on orbitX, with angles past 180 read as negative.</summary>
+	protected static void Orbit(CameraController c, float yaw, float pitch)
+	{
+		// Euler angles run 0..360, so -5 degrees reads as 355; folding 180..360 down to -180..0
+		// lets a turn to the left or down be given as a negative number.
+		Near(yaw, Signed(c.orbitY.localEulerAngles.y));
+		Near(pitch, Signed(c.orbitX.localEulerAngles.x));
+	}
+
+	static float Signed(float angle) { return angle > 180 ? angle - 360 : angle; }
 
 	/// <summary>A sprite whose atlas area is 120 x 50 pixels (ratio 2.4) of a 200 x 100 texture.</summary>
 	protected static UIStretch_Custom Stretch(UIPanel container, UIStretch_Custom.Style style)
@@ -395,6 +413,10 @@
 		// was.
 		Near(5f, c.orbitY.localEulerAngles.y);
 		Near(3.75f, c.orbitX.localEulerAngles.x);
+		Near(new Vector3(0, 0, 4), c.cameraZ.transform.localPosition);
+		// The same drag on the next frame adds to the turn rather than setting it again.
+		Touch(new Vector2(512, 384), new Vector2(51.2f, 38.4f));
+		Orbit(c, 10, 7.5f);
 		Near(new Vector3(0, 0, 4), c.cameraZ.transform.localPosition);
 	}
 
@@ -646,6 +668,32 @@
 	}
 
 	[Fact]
+	public void AFingerDraggedBackFromALimitTurnsAtOnce()
+	{
+		CameraController c = Rig();
+		for (int i = 0; i < 20; i++) Touch(new Vector2(512, 384), new Vector2(102.4f, 102.4f));
+		Orbit(c, 90, 45);
+		// The drags past the limits are not stored, so a tenth of the screen back turns the full
+		// 5 and 3.75 degrees from 90 and 45 rather than first undoing the overshoot.
+		Touch(new Vector2(512, 384), new Vector2(-51.2f, -38.4f));
+		Orbit(c, 85, 41.25f);
+	}
+
+	[Theory]
+	[InlineData(51.2f, 0f, 5f, 0f)]
+	[InlineData(0f, 38.4f, 0f, 3.75f)]
+	[InlineData(25.6f, 19.2f, 2.5f, 1.875f)]
+	[InlineData(-51.2f, -38.4f, -5f, -3.75f)]
+	public void OrbitTurnsEachAxisInProportionToItsOwnDrag(float dx, float dy, float yaw, float pitch)
+	{
+		CameraController c = Rig();
+		// A drag along one axis leaves the other angle at 0, half the drag turns half as far, and
+		// a drag left or down turns the other way.
+		Touch(new Vector2(512, 384), new Vector2(dx, dy));
+		Orbit(c, yaw, pitch);
+	}
+
+	[Fact]
 	public void AOneFingerGestureThatBeginsOutsideTheZoneIsIgnoredUntilLifted()
 	{
 		CameraController c = Rig();
@@ -658,6 +706,33 @@
 		// Once the fingers are lifted, a new gesture in the zone turns 5 degrees again.
 		Touch(new Vector2(512, 384), new Vector2(51.2f, 0));
 		Near(5f, c.orbitY.localEulerAngles.y);
+	}
+
+	[Theory]
+	[InlineData(50f)]
+	[InlineData(720f)]
+	public void AOneFingerGestureThatBeginsBelowOrAboveTheZoneTurnsNothing(float y)
+	{
+		CameraController c = Rig();
+		// The zone runs from y 84 to 684, so y 50 lies below it and y 720 above it. The gesture is
+		// ignored on both axes, on its first frame and after it moves into the zone.
+		Touch(new Vector2(512, y), new Vector2(51.2f, 38.4f));
+		Orbit(c, 0, 0);
+		Touch(new Vector2(512, 384), new Vector2(51.2f, 38.4f));
+		Orbit(c, 0, 0);
+	}
+
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(384f)]
+	[InlineData(670f)]
+	public void AOneFingerGestureThatBeginsAnywhereInTheZoneTurns(float y)
+	{
+		CameraController c = Rig();
+		// Near either edge of the zone a tenth of the screen turns the same 5 and 3.75 degrees as
+		// in the middle.
+		Touch(new Vector2(512, y), new Vector2(51.2f, 38.4f));
+		Orbit(c, 5, 3.75f);
 	}
 
 	[Fact]
@@ -678,6 +753,25 @@
 	}
 
 	[Fact]
+	public void ANewPinchMeasuresFromItsOwnFirstSpread()
+	{
+		CameraController c = Rig();
+		Pinch(100);
+		Pinch(102);
+		Near(new Vector3(0, 0, 3), c.cameraZ.transform.localPosition);
+		// Once the fingers are lifted, a pinch that lands 300 apart only sets its starting spread;
+		// it is not read as a spread from 102 to 300, which would drive the camera to 2.
+		Touch();
+		Pinch(300);
+		Near(new Vector3(0, 0, 3), c.cameraZ.transform.localPosition);
+		// Holding the fingers still at that spread leaves the camera where it is, and the orbit has
+		// not turned during any of it.
+		Pinch(300);
+		Near(new Vector3(0, 0, 3), c.cameraZ.transform.localPosition);
+		Orbit(c, 0, 0);
+	}
+
+	[Fact]
 	public void DebugIsOffOutsideADebugBuild()
 	{
 		debug overlay = Scenes.Make("Debug").AddComponent<debug>();
